A form field built on FloatingLabelControl has no way to tell the user that its value is wrong. A page that rejects an email address has to place its own message near the field, and the caption keeps its ordinary colors. Let a page bind an error message to the field: while there is one, it appears directly under the entry and the caption takes the error color, even with focus. Clearing the message restores the normal look. The error color should be adjustable and default to red. Fields that supply no message must look exactly as they do now.

The control today stacks two things: a caption label and the entry. The caption has exactly two states besides being hidden. UpdateFloatingLabel shows it when Text has a value, and colors it PlaceholderFocusedColor when the entry has focus and Color.Gray otherwise. Nothing in that decision depends on whether the value is acceptable, and the StackLayout has no third child where a message could go. So a field can say what it is for, but not what is wrong with it.

That gap matters because of where the control is used. It carries guest names and email addresses, and the username on the login page, which are the kind of fields a page wants to validate. Each page could put its own Label after the control, but then every page repeats the styling and the show-and-hide logic, and the caption still cannot join in, because its color is set privately inside the control.

I want the message to be a bindable property, ErrorText, declared next to TextProperty. The pages already bind Text from their models, so a validation message will probably come from the same place. A plain property like PlaceholderFocusedColor would force code-behind to push each change. Unlike Text, it does not need BindingMode.TwoWay: the control only displays the message and never writes one back, so the default mode of BindableProperty.Create is right.

The color is a different matter. PlaceholderFocusedColor is already an ordinary property that a page sets once, and ErrorColor is the same kind of setting, so I follow that pattern: a backing field, an early return when the value is equal, a refresh, then OnPropertyChanged. Its backing field starts at Color.Red, so a page that only binds a message gets a sensible result without further setup. Hard-coding red would be shorter, but the focus color is already left to the page, and an app with its own palette will want the same choice here.

For drawing, I add a second small label under the entry with the caption's font size of 12, initially invisible. A StackLayout gives no room to an invisible child, and Spacing is 0, so a field without an error keeps its present height. The alternative of putting the message into the caption itself is tempting because the label already exists, but it would take away the field's name at the moment the user needs it. It would also fail for an empty field, where the caption is hidden.

The one real decision is precedence. When the user taps into a field to correct it, focus and error are both true. If focus won, the caption would return to its normal focus color while the message below still says something is wrong. So the error check comes first, and only when ErrorText has no value does the existing focus expression apply, unchanged. The visibility rule for the caption stays tied to Text alone. The control also does not clear the message when the user types: the page owns the validation, and dropping a bound value from inside could leave the display and the model disagreeing.

Two examples make the difference concrete. With Text "bob", the entry focused and no message, the caption is visible in PlaceholderFocusedColor today and stays so. If the page judges that value to be wrong, today there is nothing it can hand the control, and the caption remains in the focus color. With ErrorText set to "Enter a valid email", the caption turns Color.Red and the message appears in red below the entry. Setting ErrorText back to null hides the message and returns the caption to the focus color, or to gray if focus has moved on.

The second example is an empty required field. Text is null, so the caption is hidden, and that remains true with an error present. The message label depends only on ErrorText, so "Email is required" still shows under the entry. An empty string should count as no error just as null does, which is why I use the same HasValue test that Text already goes through; that it treats both alike is probable from how the caption uses it, and worth confirming.

Refreshing hangs off OnPropertyChanged, where Text is already handled. A change of ErrorText goes to a new UpdateErrorLabel, which fills, colors and shows or hides the message and then calls UpdateFloatingLabel, so both labels always move together. The ErrorColor setter calls the same method, so the order in which a page sets the color and the message does not matter. The comments that describe the caption's color purely in terms of focus also need to mention the error case.

Tests should pin down that a control with no message has the caption colors it has now, that a message shows with Text both empty and filled, that the error color beats focus, and that null and "" both restore the normal state. One more should change ErrorColor while a message is showing and expect both labels to follow.

@@ -3,7 +3,8 @@
  * this control's bindable Text, so typing and page updates both flow through Text, whose change
  * notification re-runs UpdateFloatingLabel. Focus events and PlaceholderFocusedColor also re-run
  * it, recoloring the caption. Placeholder and Keyboard are not bindable; they forward to the entry
- * and caption.
+ * and caption. The bindable ErrorText is shown in a second label below the entry; changes to it or
+ * to ErrorColor run UpdateErrorLabel, which refreshes the caption as well.
  */
 using Xamarin.Forms;
 
@@ -11,15 +12,20 @@
 {
 	/// <summary>
 	/// Entry whose placeholder moves up into a small label once text is typed, so the field keeps
-	/// its caption. The label takes PlaceholderFocusedColor while the entry has focus.
+	/// its caption. The label takes PlaceholderFocusedColor while the entry has focus. While
+	/// ErrorText is set, it is shown below the entry and the label takes ErrorColor instead.
 	/// </summary>
 	public class FloatingLabelControl : ContentView
 	{
 		public static readonly BindableProperty TextProperty =
 			BindableProperty.Create (nameof (Text), typeof(string), typeof(FloatingLabelControl), null, BindingMode.TwoWay);
 
+		public static readonly BindableProperty ErrorTextProperty =
+			BindableProperty.Create (nameof (ErrorText), typeof(string), typeof(FloatingLabelControl), null);
+
 		Label floatingLabel;
 		Entry entry;
+		Label errorLabel;
 
 		public FloatingLabelControl ()
 		{
@@ -37,12 +43,19 @@
 			entry.Focused += (sender, e) => UpdateFloatingLabel ();
 			entry.Unfocused += (sender, e) => UpdateFloatingLabel ();
 
+			errorLabel = new Label {
+				FontSize = 12,
+				TextColor = ErrorColor,
+				IsVisible = false
+			};
+
 			Content = new StackLayout {
 				Padding = 0,
 				Spacing = 0,
 				Children = {
 					floatingLabel,
-					entry
+					entry,
+					errorLabel
 				}
 			};
 		}
@@ -50,6 +63,30 @@
 		public string Text {
 			get { return (string)GetValue (TextProperty); }
 			set { SetValue (TextProperty, value); }
+		}
+
+		/// <summary>
+		/// Message shown below the entry. Null or empty means the field has no error.
+		/// </summary>
+		public string ErrorText {
+			get { return (string)GetValue (ErrorTextProperty); }
+			set { SetValue (ErrorTextProperty, value); }
+		}
+
+		Color _ErrorColor = Color.Red;
+		/// <summary>
+		/// Color of the message, and of the caption while there is a message.
+		/// </summary>
+		public Color ErrorColor {
+			get { return _ErrorColor; }
+			set {
+				if (_ErrorColor == value)
+					return;
+
+				_ErrorColor = value;
+				UpdateErrorLabel ();
+				OnPropertyChanged ("ErrorColor");
+			}
 		}
 
 		string _Placeholder;
@@ -100,6 +137,8 @@
 			// writes back into Text.
 			if (propertyName == TextProperty.PropertyName) {
 				UpdateFloatingLabel ();
+			} else if (propertyName == ErrorTextProperty.PropertyName) {
+				UpdateErrorLabel ();
 			}
 		}
 
@@ -107,7 +146,20 @@
 		{
 			// Typing the first character shows the caption; clearing the entry hides it again.
 			floatingLabel.IsVisible = Text.HasValue ();
-			floatingLabel.TextColor = entry.IsFocused ? PlaceholderFocusedColor : Color.Gray;
+			// An error outranks focus, so the caption stays marked while the user corrects the text.
+			if (ErrorText.HasValue ())
+				floatingLabel.TextColor = ErrorColor;
+			else
+				floatingLabel.TextColor = entry.IsFocused ? PlaceholderFocusedColor : Color.Gray;
+		}
+
+		void UpdateErrorLabel ()
+		{
+			errorLabel.Text = ErrorText;
+			errorLabel.TextColor = ErrorColor;
+			errorLabel.IsVisible = ErrorText.HasValue ();
+			// The caption color depends on the error too.
+			UpdateFloatingLabel ();
 		}
 	}
 }
